The input prompt always labels its two boxes "Value" and "Enter Value", so the user cannot tell which figure is shown or what to type. Let each caller supply its own wording for both. Prompts that supply none should read as today.

The prompt gives the caller its two text boxes as public fields, but the labels beside them are private and their texts are fixed at "Value" and "Enter Value". The barcode print fills both boxes from Qty in one case and from PCS in another, and the wording is the same each time. With a quantity of 12, the user sees "Value 12" above "Enter Value 12", and nothing says whether 12 is a quantity or a piece count, or that the second box wants a number of labels.

I want two string properties, BrcdValCaption and InputCaption, that read and write the label texts directly. Making the labels public would match the text boxes, but it would also hand callers size, position and everything else when only the wording is theirs to choose. More constructor arguments would also work, but callers already set up the form after creating it, so a property fits that habit and lets them set one caption alone. With no separate backing field, the existing label texts remain the defaults.

Each label is 100 by 20, so caller-supplied wording can outgrow it. Left alone, a long caption would simply be cut off and could look complete. Turning on AutoEllipsis for both labels marks the cut and lets the full text appear as a tooltip, without moving the boxes or resizing the dialog. The two present captions are short enough that they should look the same. A label treats an ampersand as a mnemonic marker, so a caller wanting a literal one has to double it.

A test should pin that a fresh form returns "Value" and "Enter Value", and that setting BrcdValCaption to "PCS" changes that label while InputCaption still returns "Enter Value". Setting InputCaption to "No. of labels" should then leave "PCS" in place. Neither setter touches the text boxes, so a preset of 12 stays 12. The barcode print keeps the general wording until it sets captions of its own.

@@ -19,6 +19,20 @@
         private Label lblInput;
         private Button btnOk;
         private Button btnCancel;
+
+        /// <summary>Caption beside TextBrcdVal, saying what the shown value is. Stays "Value" unless the caller sets it.</summary>
+        public string BrcdValCaption
+        {
+            get { return lblBrcdVal.Text; }
+            set { lblBrcdVal.Text = value; }
+        }
+
+        /// <summary>Caption beside TextInput, saying what to type. Stays "Enter Value" unless the caller sets it.</summary>
+        public string InputCaption
+        {
+            get { return lblInput.Text; }
+            set { lblInput.Text = value; }
+        }
 
         /// <summary>lPassword hides the typed characters.</summary>
         public frmUserInputBox(bool lPassword)
@@ -50,6 +64,7 @@
             this.lblBrcdVal.Location = new System.Drawing.Point(12, 15);
             this.lblBrcdVal.Name = "lblBrcdVal";
             this.lblBrcdVal.Size = new System.Drawing.Size(100, 20);
+            this.lblBrcdVal.AutoEllipsis = true;
             this.lblBrcdVal.Text = "Value";
             // 
             // TextBrcdVal
@@ -65,6 +80,7 @@
             this.lblInput.Location = new System.Drawing.Point(12, 45);
             this.lblInput.Name = "lblInput";
             this.lblInput.Size = new System.Drawing.Size(100, 20);
+            this.lblInput.AutoEllipsis = true;
             this.lblInput.Text = "Enter Value";
             // 
             // TextInput
